A collider can only be tested against another at the position it currently holds. Game code that wants to know whether a step of some pixels would hit something has to move it, test and move it back. Allow asking about a displaced position without altering the collider.

IsCollideWith takes only the other Collider, and for each entry of mRectangleList it compares whatever GetRealRectangle returns at that moment. So the question "would I hit this if I moved 5 to the right?" has no direct answer. The caller must write a new position, ask, and restore the old one, and a forgotten restore leaves the collider in the wrong place. Game characters already write Pos and Scale on their colliders from their own state, so a temporary position is one more write to keep in order.

I add an overload that takes a whole-pixel displacement in x and y, and let the existing one-argument call forward to it with 0, 0. That keeps a single comparison loop instead of a near copy. The alternative of changing Pos inside the method and putting it back would make a query write to state, which is exactly what I want to spare callers. Optional parameters on the existing method would also read well, but a separate overload keeps the current signature intact for code that is already compiled.

The displacement goes onto r, the result of GetRealRectangle, and not onto rect. It is therefore in final coordinates: a positive x always means right, even for a character whose horizontal scale is negative because it faces the other way. Take a real rectangle with X 0 and width 10, and another with X 12 and width 10. Today the answer is false, since the first ends at 10. With a displacement of 5, 0 the first spans 5 to 15 and overlaps the second, so the answer is true, while the one-argument call still says false.

Only this collider is displaced, and only the destination is checked, so a long step can jump over a thin obstacle; the comment should say so. The guard for null or empty lists sits in the shared body and applies to both forms. A test should pin down the example above, a negative displacement, a mirrored scale, equal answers from 0, 0 and the short form, and an unchanged Pos afterwards.

@@ -101,12 +101,28 @@
 		/// <returns></returns>
 		public bool IsCollideWith(Collider aOther)
 		{
+			return IsCollideWith(aOther, 0, 0);
+		}
+		/// <summary>
+		/// Retorna true si los rectángulos se tocarían al desplazar este Collider
+		/// la cantidad de pixeles indicada, sin modificar su posición. <para />
+		/// El desplazamiento no se ve afectado por la escala, y solo se chequea
+		/// la posición final, no el recorrido.
+		/// </summary>
+		/// <param name="aOther"></param>
+		/// <param name="aOffsetX"></param>
+		/// <param name="aOffsetY"></param>
+		/// <returns></returns>
+		public bool IsCollideWith(Collider aOther, int aOffsetX, int aOffsetY)
+		{
 			if (mRectangleList != null && aOther.mRectangleList != null &&
 				mRectangleList.Count() > 0 && aOther.mRectangleList.Count() > 0)
 			{
 				foreach (Rectangle rect in mRectangleList)
 				{
 					Rectangle r = GetRealRectangle(rect);
+					r.X += aOffsetX;
+					r.Y += aOffsetY;
 
 					foreach (Rectangle otherRect in aOther.mRectangleList)
 					{
